The photo-session test checks only the letters "PNG" and the image width of each shot. A shot with the wrong height, or a file whose first chunk is not the header, still passes. The test should check the full PNG signature, the header chunk, and both screen dimensions.

J22 reads each shot and compares two values. The first is bytes 1 to 3 read as ASCII, which must be "PNG". The second is a big-endian int at offset 16, which must equal Screen.width. That int is the width only if the first chunk after the 8-byte signature is IHDR, and the test never checks that. Nothing checks the height either. A shot cropped to half the screen height would pass. So would a file that has any lead byte, then "PNG", then any header, as long as the four bytes at 16 happen to match the width.

The fix is to read the header properly. I am adding a small helper next to Near, Line and Child. It takes the bytes and asserts that the whole 8-byte signature is present: 0x89, "PNG", CR, LF, 0x1A, LF. It also asserts that the chunk type at offset 12 is "IHDR". It then returns the big-endian width and height from offsets 16 and 20 as a tuple. The loop then makes one comparison of (Screen.width, Screen.height) against that tuple. I could have added another term to the existing tuple assert instead. But that would pack four unrelated reads into one line, and a failure message would not say which part went wrong. Separate asserts point straight at the bad part: the signature, the chunk type or the size. The full signature check includes the old "PNG" letters, so no check becomes weaker.

Two examples. A correct 640×480 shot passes today and still passes, because the signature, IHDR, 640 and 480 all match. A shot with width 640 but height 240 passes today, since only offset 16 is read. With the new check it fails on the height. The existing check on the rig turning to 350° stays as it is.

The helper uses only things the file already uses: BinaryPrimitives, System.Text.Encoding.ASCII, ReadOnlySpan, and Take from System.Linq. The sequence overload of Assert.Equal is already used in J20 with Take. No new import is needed.

@@ -50,6 +50,18 @@
         child.SetParent(parent);
         child.position = position;
         return child;
+    }
+
+    /// <summary>
+    /// Reads the size from a PNG's header. The IHDR chunk must come first, right after the 8-byte
+    /// signature, so its type sits at offset 12 and its big-endian width and height at 16 and 20.
+    /// </summary>
+    static (int width, int height) PngSize(byte[] png)
+    {
+        // The full signature: 0x89, the letters PNG, then CR LF, 0x1A and LF.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+        return (BinaryPrimitives.ReadInt32BigEndian(new System.ReadOnlySpan<byte>(png, 16, 4)), BinaryPrimitives.ReadInt32BigEndian(new System.ReadOnlySpan<byte>(png, 20, 4)));
     }
 
     [Fact]
@@ -330,10 +342,9 @@
         foreach (string shot in shots)
         {
             byte[] png = File.ReadAllBytes(shot);
-            // Bytes 1 to 3 of any PNG spell PNG after the lead byte. The IHDR width is a
-            // big-endian int at offset 16, after the 8-byte signature, the chunk length and the
-            // chunk type, and it must equal the screen width.
-            Assert.Equal(("PNG", Screen.width), (System.Text.Encoding.ASCII.GetString(png, 1, 3), BinaryPrimitives.ReadInt32BigEndian(new System.ReadOnlySpan<byte>(png, 16, 4))));
+            // Each shot must be a real PNG whose header gives the full screen size, both width
+            // and height.
+            Assert.Equal((Screen.width, Screen.height), PngSize(png));
         }
         // Two turns of -5 leave the rig at -10°, which eulerAngles reads as 350.
         Assert.Equal(350f, rig.eulerAngles.y, 2);
